When a batch of tasks is sent, each fiscal is notified once per task, and the notices go out before anything is saved. A fiscal with ten tasks gets ten identical notices, and if a save then fails, fiscals have been told about content that was never stored. Each fiscal should get a single notice per batch, only after the tasks and change entries are saved. Since the tasks are stored by then, a notice that fails should be logged without failing the command, and the success message should say how many notices failed. With no failures the message stays as it is.

The loop in Executar handles one task at a time: it loads the stored row, adds a change entry, calls EnviarMensagemFiscolAppPorFiscal for that row's CodigoFiscal and then sets the sent fields. The notice is therefore tied to the task, while its content is not. The AvisoConteudoAtualizado is built only from TiposEventosFiscolAppGcm.Tarefa, and the last argument is TiposAtualizacoesFiscolApp.Tarefa. Nothing in it says which task changed, so a second notice to the same fiscal in the same batch tells them nothing new.

The second weakness is the timing. The call sits inside the loop, and both SaveChanges calls come after the loop. By the time the first save runs, every notice has been handed over. If that save throws, the fiscals have been told to expect updated content, but the change entries behind it were never written. Even when all goes well, a device that reacts quickly could ask for its changes before they are stored and find none.

Take a batch of three tasks with codes 10, 11 and 12, whose stored fiscals are 7, 7 and 9. With the present lines the calls go to 7, 7 and 9, all before repositorio.SaveChanges. If the save throws, three notices are already out and the reply is a failure. With the new lines the loop sends nothing. After both saves, one notice goes to 7 and one to 9. If either save throws, no notice goes out at all.

So I want the loop to remember what it handled and the sending to happen once, after repositorioFiscolApp.SaveChanges. The loop puts each loaded row into a list, and a private method, AvisarFiscais, walks the distinct CodigoFiscal values of that list. I keep the stored rows because the present code takes the fiscal from tarefaAntiga and not from the incoming item, and the recipient must keep coming from there.

Collecting the rows instead of the codes also means I do not have to spell out the type of CodigoFiscal. Select and Distinct infer it, and the value reaches the GCM call exactly as it does today. A set of codes would work too, but it would need that type named here, which couples this class to a detail it has no other reason to know. The extra references cost nothing that matters, as the batch is already loaded.

A smaller alternative would be to stay in the loop and skip fiscals already notified. That removes the repeats but leaves the notice ahead of the saves, which is the worse half of the problem. Saving inside the loop, task by task, would fix the order but would turn one batch into many partial saves. Sending after both saves solves both at once and leaves the order of the saves alone.

Moving the call does change what a failing notice means. Today an exception from it leaves the loop before anything is saved, and the header comment says any exception becomes a failed RespostaComando. After the move, the same exception would come when the rows are already stored. Answering with a failure then would be false, and it would invite the user to send the same batch again, adding a second set of change entries.

For that reason AvisarFiscais catches per fiscal, logs through Logger.Error, counts the failure and carries on with the next one. In the example, suppose the notice to 7 throws. Today the exception comes at the first task, so nothing is saved and 9 is never notified. With the new lines all three tasks are stored, 9 still gets its notice, and the reply has Sucesso true with the message "Tarefas enviadas com sucesso. Avisos de atualização que falharam: 1".

That count has to reach the caller, otherwise a missed notice would show only in the log. I put it in MensagemSucesso rather than in Objeto, which is null today and which callers may well treat as unused. The new text starts with the present one, and when the count is zero the message is exactly "Tarefas enviadas com sucesso". Code that compares the text would notice a difference only in a case that used to be a failed reply.

The edge cases are mild. An empty Tarefas list gives an empty list of rows, so no notice goes out and the reply stays a plain success. The same task twice in one batch still adds two change entries, as now, but gives one notice. Distinct does not formally promise an order, though in practice it yields first occurrences first, and nothing here depends on which fiscal hears first.

One limit remains. The comment on the transaction field says that a transaction over this context is opened by whoever runs the handler. When that is the case, saved does not yet mean committed, so a notice can still come before the caller's commit. Closing that gap would need a hook on the commit, which probably belongs to the transaction type and not here. The new order is still strictly better than sending before the saves, and I would check separately how callers commit. The header comment also has to describe the new order, since it presently lists the notice as a step for each task.

A test should pin down four things: one notice per distinct fiscal for a batch like 7, 7, 9; no notice when either save throws; a successful reply carrying the failure count when one notice throws, with the remaining fiscals still notified; and the unchanged message when none fails. GestaoEventosGCMFiscolApp is reached through its static Instance, so replacing it in a test may take some work, and whether it throws at all on a failed delivery still has to be checked. If it swallows its own errors, the count simply stays at zero.

@@ -1,10 +1,11 @@
 /*
  * Marks a batch of stored tasks as sent. For each incoming task it loads the stored Tarefa by
- * code, adds a Tarefa_Add change entry for that task's fiscal, sends that fiscal an update notice
- * and updates the stored row. Both repositories are built over the injected context, and the task
- * changes are saved before the change entries. Any exception becomes a failed RespostaComando
- * instead of propagating. Dispose releases the injected context, so an instance is finished once
- * disposed.
+ * code, adds a Tarefa_Add change entry for that task's fiscal and updates the stored row. Both
+ * repositories are built over the injected context, and the task changes are saved before the
+ * change entries. After both saves, each distinct fiscal of the batch is sent one update notice.
+ * A notice that throws is logged and counted in the success message, because the tasks are
+ * already stored by then. Any other exception becomes a failed RespostaComando instead of
+ * propagating. Dispose releases the injected context, so an instance is finished once disposed.
  */
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
 {
@@ -21,7 +22,9 @@
     using InfraEstrutura.Geral.CQRS.Dominio;
     using InfraEstrutura.Geral.Dominio.Contexto;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Validation;
+    using System.Linq;
 
     /// <summary>
     /// Classe de manipualador de comando para demanda tarefa domínio.
@@ -54,6 +57,10 @@
             try {
                 var repositorio = new RepositorioComandoDominio<Tarefa, ContextoDemandaTarefa>(this._contexto);
                 var repositorioFiscolApp = new RepositorioComandoDominio<FiscolAppLastModified, ContextoDemandaTarefa>(this._contexto);
+                // Stored tasks handled by the loop, kept so their fiscals can be notified after
+                // the saves.
+                var tarefasEnviadas = new List<Tarefa>();
+
                 // With an empty Tarefas list the loop does nothing, neither save has anything new
                 // from it, and the result is still success.
                 comando.Tarefas.ForEach(tarefa => 
@@ -62,10 +69,9 @@
                     // The change entry takes its task code and user from the stored task. Only
                     // Codigo and DataHoraFim are read from the incoming item.
                     repositorioFiscolApp.Adicionar(new FiscolAppLastModified { CodigoTarefa = tarefaAntiga.Codigo, CodigoUsuario = tarefaAntiga.CodigoFiscal, TipoInformacao = TiposInformacoesModificadas.Tarefa_Add, DataHora = DateTime.Now.Truncate(TimeSpan.FromMilliseconds(10)) });
-                    // Notices go out inside the loop, one per task even when several tasks share a
-                    // fiscal. They are sent before either SaveChanges, so they have already gone
-                    // out if a later save throws.
-                    GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal<AvisoConteudoAtualizado>(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.Tarefa.Descricao()), tarefaAntiga.CodigoFiscal, TiposAtualizacoesFiscolApp.Tarefa.Descricao());
+                    // No notice goes out here. The fiscal to notify is the one of the stored task,
+                    // so the stored task is what gets remembered.
+                    tarefasEnviadas.Add(tarefaAntiga);
 
                     // Only these three fields change. DataHoraEnviado takes the plain current
                     // time, while the change entry above takes the Truncate result.
@@ -79,9 +85,13 @@
                 repositorio.SaveChanges();
                 repositorioFiscolApp.SaveChanges();
 
+                // Reached only when both saves went through, so no fiscal is told about content
+                // that was not stored.
+                var avisosComFalha = AvisarFiscais(tarefasEnviadas);
+
                 return new RespostaComando {
                     Objeto = null,
-                    MensagemSucesso = "Tarefas enviadas com sucesso",
+                    MensagemSucesso = MontarMensagemSucesso(avisosComFalha),
                     Sucesso = true
                 };
             }
@@ -109,6 +119,44 @@
                     MensagemErro = "Erro ao enviar as tarefas, consulte o Elmah"
                 };
             }
+        }
+
+        /// <summary>
+        /// Envia um único aviso de conteúdo atualizado a cada fiscal das tarefas já gravadas.
+        /// </summary>
+        /// <param name="tarefasEnviadas">As tarefas gravadas como enviadas.</param>
+        /// <returns>Retorna a quantidade de avisos que falharam.</returns>
+        private static int AvisarFiscais(IEnumerable<Tarefa> tarefasEnviadas)
+        {
+            var avisosComFalha = 0;
+            // The notice does not say which task changed, so one per fiscal covers the batch.
+            foreach (var codigoFiscal in tarefasEnviadas.Select(tarefa => tarefa.CodigoFiscal).Distinct()) {
+                try {
+                    GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal<AvisoConteudoAtualizado>(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.Tarefa.Descricao()), codigoFiscal, TiposAtualizacoesFiscolApp.Tarefa.Descricao());
+                }
+                catch (Exception e) {
+                    // The tasks are already stored, so a failed notice neither fails the command
+                    // nor keeps the remaining fiscals from being notified.
+                    Logger.Error(e);
+                    avisosComFalha++;
+                }
+            }
+
+            return avisosComFalha;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de sucesso, informando os avisos que falharam quando houver.
+        /// </summary>
+        /// <param name="avisosComFalha">A quantidade de avisos que falharam.</param>
+        /// <returns>Retorna a mensagem de sucesso da resposta.</returns>
+        private static string MontarMensagemSucesso(int avisosComFalha)
+        {
+            const string mensagem = "Tarefas enviadas com sucesso";
+            if (avisosComFalha == 0)
+                return mensagem;
+
+            return string.Format("{0}. Avisos de atualização que falharam: {1}", mensagem, avisosComFalha);
         }
 
         /// <summary>
